Refreshing the level lists in the editor menu throws away what the user had picked. After saving a new level, both the load and the override dropdown jump back to their first entry, so pressing override straight after a save overwrites whichever level happens to be listed first, not the one just saved or the one chosen before. A level saved for a submission test does not appear in either list until the scene is reopened. Each dropdown should keep its chosen level across refreshes, a newly saved level should be listed and selected, and a vanished level should fall back to the first entry.

Today updateDropDowns starts by calling ClearOptions on loadDropDown and overrideDropDown, builds one list of level names and hands it to both with AddOptions. In Unity, clearing a dropdown's options also resets its value to index 0. The rebuild therefore forgets the current selection on every call, and both dropdowns always end up showing the first listed name. The order of that list is whatever Directory.GetDirectories returns for the Workshops folder, so a newly saved level can land anywhere in it.

This matters because the override and load actions never look at an index. distrubution_overrideLevel and distrubution_loadLevel read captionText.text and rebuild the path "Workshops/DistributionMC" + name + "/" + name from whatever caption is showing. Suppose alpha and beta are listed in that order and the user has beta in the override dropdown, then saves a new level gamma through distrubution_saveNewLevel. Today the refresh leaves both captions on alpha, and a click on override writes the current editor state into "Workshops/DistributionMCalpha/alpha", silently replacing a level the user never touched.

There is a second gap in startLevelSubmissionTest. It creates the DistributionMC folder and saves the level exactly as distrubution_saveNewLevel does, but never calls updateDropDowns. A level saved as delta for a submission test therefore stays out of both dropdowns until the scene is loaded again, even though it sits in the same folder layout the dropdowns are built from.

I want two behaviours. A plain refresh, such as the one Awake runs, should keep each dropdown on the level it showed before, matched by name, because an index means nothing once the list has changed. A refresh that follows a save should select the saved level in both dropdowns, because that is the level the user is about to load, override or test. If the wanted name is not in the new list, each dropdown falls back to its earlier choice, and failing that to the first option, as it does today.

I implement this by giving updateDropDowns an optional selectLevel parameter that defaults to null. The method is private, so only Awake and the two save paths in this class call it, and Awake can keep calling updateDropDowns() unchanged. Before the options are cleared, I read the current selection of each dropdown into a local. After AddOptions, I try selectLevel first and, only if that fails, the remembered name. This is done separately for each dropdown, since the load and override selections can legitimately differ.

Two small helpers do the work. selectedLevelName returns options[value].text when value is a valid index and null otherwise, so an empty dropdown yields nothing and no out-of-range read happens. selectLevelOption walks the options, sets value to the first entry whose text equals the name, refreshes the shown value, and returns whether it found one. It returns false at once for a null or empty name, so the fallback chain works even when nothing was remembered.

I read the name from options[value].text instead of captionText.text. The caption is only a display component and may not be wired in every scene, while the options list is exactly what updateDropDowns itself filled in. Matching by text is safe here because every option is a bare level name, the same string the save and load paths turn into a path, and two folders cannot produce the same name.

I considered selecting the new level by searching for its index while building the list, or by sorting the options so indices stay stable. Tracking an index during the build would only cover the "just saved" case, not preserving an earlier choice across a refresh. Sorting would change the order users see today and still would not keep a selection, so matching by name after the rebuild is the smallest way to get both behaviours.

Setting value goes through the dropdown's setter and fires onValueChanged whenever the index actually changes. That is the same event a user click raises, so any listener that may be attached probably sees nothing unusual. When the matching entry is already index 0, the setter does nothing, and the explicit RefreshShownValue keeps the caption consistent either way. I avoid SetValueWithoutNotify because I cannot be sure the Unity version in use provides it, while value and RefreshShownValue are long-standing.

Some edge cases remain. If the user saves with a name that updateDropDowns never lists, for example an empty name or one ending in ".png", selectLevel is not found, so each dropdown keeps its earlier level rather than jumping to the first. If a level folder disappears between refreshes, its name no longer matches and that dropdown shows the first option, which is exactly today's behaviour. On the very first call from Awake, the dropdowns hold whatever options the scene gave them. A leftover entry whose text matches a real level would be kept selected, which is harmless. When no level exists at all, both dropdowns stay empty as before.

distrubution_saveNewLevel now calls updateDropDowns(levelName), and I update its comment to say the new level is selected in both. startLevelSubmissionTest gains the same call right after saveLevel and before the coroutine starts, so the tested level shows up and is preselected. distrubution_overrideLevel does not change the set of files, so it still does not refresh, and its comment stays true. The doc comment on updateDropDowns gains a description of how selection is kept.

A test should pin down several things. With levels alpha and beta and beta chosen in the override dropdown, saving gamma leaves both dropdowns showing gamma. A refresh with no name leaves the override dropdown on beta even after a new folder sorts ahead of it. Deleting beta's folder and refreshing falls back to the first option. A submission test with name delta makes delta appear and become selected in both dropdowns without reloading the scene.

@@ -142,9 +142,17 @@
     /// file's name, skipping .meta, .png and .xml names. Both
     /// dropdowns get the same list. Directory.GetDirectories throws if the Workshops folder does
     /// not exist, so it must exist before Awake.
-    /// </summary>
-    void updateDropDowns()
-    {
+    /// If selectLevel names a listed level it is selected in both dropdowns; otherwise each
+    /// dropdown keeps the level it showed before the rebuild, matched by name, and falls back to
+    /// the first option when that level is no longer listed.
+    /// </summary>
+    void updateDropDowns(string selectLevel = null)
+    {
+        // Option indices shift when levels are added or removed, so the choices are remembered
+        // by name before the lists are cleared.
+        string loadSelection = selectedLevelName(loadDropDown);
+        string overrideSelection = selectedLevelName(overrideDropDown);
+
         loadDropDown.ClearOptions();
         overrideDropDown.ClearOptions();
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
@@ -177,6 +185,51 @@
         // If no file matches, both dropdowns are left with no options.
         loadDropDown.AddOptions(options);
         overrideDropDown.AddOptions(options);
+
+        // ClearOptions moved both dropdowns to the first option; a just-saved level wins,
+        // otherwise the earlier choice is restored if it is still listed.
+        if (!selectLevelOption(loadDropDown, selectLevel))
+        {
+            selectLevelOption(loadDropDown, loadSelection);
+        }
+        if (!selectLevelOption(overrideDropDown, selectLevel))
+        {
+            selectLevelOption(overrideDropDown, overrideSelection);
+        }
+    }
+
+    /// <summary>
+    /// The level name of the dropdown's current option, or null when it has no valid option.
+    /// </summary>
+    string selectedLevelName(Dropdown dropdown)
+    {
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+        {
+            return null;
+        }
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
+    /// Selects the first option whose text equals levelName and returns whether one was found;
+    /// a null or empty name selects nothing.
+    /// </summary>
+    bool selectLevelOption(Dropdown dropdown, string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return false;
+        }
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == levelName)
+            {
+                dropdown.value = i;
+                dropdown.RefreshShownValue();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -208,8 +261,9 @@
         // "Workshops/DistributionMCfoo/foo".
         levelCreator.saveLevel("Workshops/DistributionMC" + levelName + "/" + levelName);
 
-        // Rebuilds both dropdowns so the new level can be picked straight away.
-        updateDropDowns();
+        // Rebuilds both dropdowns and selects the new level in each, so it can be loaded or
+        // overridden straight away.
+        updateDropDowns(levelName);
     }
 
     public void distrubution_overrideLevel()
@@ -246,6 +300,9 @@
 
         levelCreator.saveLevel("Workshops/DistributionMC" + levelName + "/" + levelName);
         Debug.LogError("DEVELOPER: OVEditorMenu: Save level for submitting content here: " + path);
+
+        // The tested level is a saved level like any other, so it is listed and selected at once.
+        updateDropDowns(levelName);
 
         // The remaining steps run in a coroutine because they wait before the screenshot is taken.
         StartCoroutine(TakeScreenshotAndStartLevel(path));
